Some dress-up accessories can end up with an invalid rotation or a zero scale when they are placed. A rotation slot that was never filled in reads as (0, 0, 0, 0), which is not a valid rotation. A scale slot that was never filled in reads as (0, 0, 0), so the accessory becomes invisible once it is placed. This happens most easily after an accessory's rotation or scale list is grown in the Inspector. Unfilled rotation and scale slots should behave like the neutral values instead: no rotation and a scale of one. Slots that were filled in deliberately must stay as they are.

The component only declares state, and Awake is its only behaviour. For each accessory there is a Quaternion array in the rotation group and a Vector3 array in the scale group. The scale comment says plainly that an entry left at (0, 0, 0) is a zero scale, not the default scale of one. The rotation group has the same problem in a worse form. A Quaternion that is never set is (0, 0, 0, 0). That is not a unit quaternion and does not describe any rotation. Nothing in the class corrects either value. Whatever the Inspector holds is what placement code elsewhere will most likely apply to the accessory's transform.

Unset entries are easy to produce. Setting an array's size in the Inspector from empty, or allocating one in code, fills every slot with the type's default. For Vector3 that is zero, and for Quaternion it is all zeros. An accessory given such a scale shrinks to nothing. One given such a rotation gets a degenerate value that Unity may reject or normalise unpredictably. Either way the accessory seems to vanish or misbehave, and the serialized data gives no hint why.

I want to repair the data once, at the point where the component wakes, rather than at each place that reads it. Awake already exists here and runs after the Inspector values have been deserialized. That makes it the natural moment. Guarding every read would mean touching the placement code, which lives outside this class and probably has several call sites. A custom property drawer or OnValidate would only help in the editor and would do nothing for data already saved. I also avoid adding a Start method. The class is partial, and another part probably defines Start already, so a second one would not compile.

Awake keeps setting _scriptAccess first, exactly as now, so other scripts that read it in their Start still see this instance. After that, it collects the fifteen rotation arrays into one jagged array and the fifteen scale arrays into another. It passes each array to a small static helper. The rotation helper replaces any entry whose x, y, z and w are all exactly 0 with Quaternion.identity. The scale helper replaces any entry whose three components are all exactly 0 with Vector3.one.

I compare components exactly rather than using Vector3's == operator. That operator is approximate, and it could swallow a tiny but deliberate scale. Both helpers return early on a null array. An array may not have been assigned yet, for instance when the component is added from code and its fields are filled in afterwards. The rotation and scale comments, and the comment above Awake, need updating to describe this, because the scale comment in particular would otherwise become false.

Two examples. A rotation entry left at (0, 0, 0, 0) is passed through untouched today. With the new code it becomes (0, 0, 0, 1), the identity. A scale entry of (0, 0, 0) today stays a zero scale. It now becomes (1, 1, 1). A scale of (0, 0, 0.2) keeps its value under both versions because only one component is non-zero. So does (0.5, 0.5, 1), and so does any valid rotation such as (0, 0, 0.7071, 0.7071).

Some edge cases remain. A designer who truly wanted a zero scale to hide an accessory loses that. Hiding is better done by deactivating the GameObject, and the class already keeps the GameObject references needed for that. Arrays that other code assigns after Awake are not normalised. The scene builder probably creates the component first and fills it later, so in that setup its values reach placement code unchanged. That is the same as today, and no caller sees a different result unless it relied on zero entries surviving Awake. The positions and the default-position arrays are left alone, because (0, 0, 0) is a legitimate position.

A test should put a component in a scene with a flute rotation array of two default entries. It should also give the kireedam scale array one (0, 0, 0) entry and one (0.5, 0.5, 1) entry. After Awake the test should check that the rotations are identity, that the first scale is one and that the second is unchanged. It should also check that a null shawl array stays null without an exception, and that _scriptAccess still refers to the component.

@@ -347,7 +347,8 @@
 
 	/// <summary>
 	/// This is the scale group, with one Vector3 array per accessory. A scale entry left at (0, 0,
-	/// 0) is a zero scale, not the default scale of one.
+	/// 0) would be a zero scale that hides the accessory, so Awake replaces any entry whose three
+	/// components are all exactly 0 with the default scale of one.
 	/// </summary>
 	public Vector3[] p_vector_dress_flute_scale;
 	public Vector3[] p_vector_dress_kireedam_scale;
@@ -365,7 +366,8 @@
 
 	/// <summary>
 	/// This is the rotation group, with one Quaternion array per accessory. It follows the same
-	/// accessory order as the scale group above.
+	/// accessory order as the scale group above. An entry that is never set reads as (0, 0, 0, 0),
+	/// which is not a valid rotation, so Awake replaces such entries with Quaternion.identity.
 	/// </summary>
 	public Quaternion[] p_quaternion_dress_flute_rotation;
 	public Quaternion[] p_quaternion_dress_kireedam_rotation;
@@ -444,7 +446,41 @@
 	/// <summary>
 	/// Unity calls Awake on scene objects before any Start, so Start code in other scripts can read
 	/// _scriptAccess. If there are several instances, each Awake overwrites the static field, so
-	/// the last one to wake wins.
-	/// </summary>
-	void Awake(){_scriptAccess=this;}
+	/// the last one to wake wins. Awake then repairs unset rotation and scale entries in the
+	/// arrays that were deserialized; arrays assigned later in code are not touched.
+	/// </summary>
+	void Awake()
+	{
+		_scriptAccess=this;
+		Quaternion[][] rotations={p_quaternion_dress_flute_rotation,p_quaternion_dress_kireedam_rotation,p_quaternion_dress_bangles_left_hand_rotation,p_quaternion_dress_bangles_right_hand_rotation,p_quaternion_dress_left_leg_rotation,p_quaternion_dress_right_leg_rotation,p_quaternion_dress_left_wrist_rotation,p_quaternion_dress_right_wrist_rotation,p_quaternion_dress_belt_rotation,p_quaternion_dress_left_ear_rotation,p_quaternion_dress_right_ear_rotation,p_quaternion_dress_mala_rotation,p_quaternion_dress_poomala_rotation,p_quaternion_dress_shawl_rotation,p_quaternion_dress_pijama_rotation};
+		for(int i=0;i<rotations.Length;i++)
+			FixUnsetRotations(rotations[i]);
+		Vector3[][] scales={p_vector_dress_flute_scale,p_vector_dress_kireedam_scale,p_vector_dress_bangles_left_hand_scale,p_vector_dress_bangles_right_hand_scale,p_vector_dress_left_leg_scale,p_vector_dress_right_leg_scale,p_vector_dress_left_wrist_scale,p_vector_dress_right_wrist_scale,p_vector_dress_belt_scale,p_vector_dress_left_ear_scale,p_vector_dress_right_ear_scale,p_vector_dress_mala_scale,p_vector_dress_poomala_scale,p_vector_dress_shawl_scale,p_vector_dress_pijama_scale};
+		for(int i=0;i<scales.Length;i++)
+			FixUnsetScales(scales[i]);
+	}
+
+	static void FixUnsetRotations(Quaternion[] rotations)
+	{
+		if(rotations==null)
+			return;
+		for(int i=0;i<rotations.Length;i++)
+		{
+			Quaternion q=rotations[i];
+			if(q.x==0f&&q.y==0f&&q.z==0f&&q.w==0f)
+				rotations[i]=Quaternion.identity;
+		}
+	}
+
+	static void FixUnsetScales(Vector3[] scales)
+	{
+		if(scales==null)
+			return;
+		for(int i=0;i<scales.Length;i++)
+		{
+			Vector3 s=scales[i];
+			if(s.x==0f&&s.y==0f&&s.z==0f)
+				scales[i]=Vector3.one;
+		}
+	}
 }
